A counter record gives LastIn and MonthlyIn, and LastOut and MonthlyOut, only as separate figures, so anyone who wants all cars in or all cars out must add them up. Let the record report both combined totals itself, correct even for very large counts, without altering the existing properties.

MonthlyIn and MonthlyOut are plain properties: each getter returns its own int field and each setter stores into it. Neither takes account of LastIn or LastOut, so the combined figure for a direction has to be built by whoever holds the record. That is easy to get subtly wrong, either by pairing an in count with an out count or by adding two ints and overflowing.

I put one total next to each monthly count, since that is where a reader looking for the rest of the traffic would land. I make them methods and not read-only properties on purpose. This class is a row-shaped entity, and probably some code binds or maps its public properties by reflection; a property with no column behind it could turn up there as an extra field. A method avoids that and also signals that the value is worked out and cannot be assigned. They are virtual, like the neighbouring members, and read through the properties so that an overriding getter is respected.

Take LastIn 120 and MonthlyIn 45. Today MonthlyIn gives 45 and nothing here gives 165; the new call returns 165, while MonthlyIn still gives 45. With 2000000000 and 500000000, an int addition in C#'s usual unchecked context wraps to -1794967296. Widening the first operand before the addition and returning long gives 2500000000. No total is stored, so setting either count later is reflected in the next call and there is nothing to keep in step.

A test should pin the in and out totals with four different values, so that a crossed pair fails, plus the large case above and a record whose counts are all zero. It should also change one count after a first call and check that the second call follows. One thing still has to be checked: that LastIn and LastOut are running counts over the same period as the monthly ones, which is probably so, because the sum only means something then.

@@ -231,12 +231,30 @@
         }
 
         /// <summary>
+        /// LastIn plus MonthlyIn, worked out on each call; it is not a column of its own.
+        /// Returned as long so that two large counts cannot overflow.
+        /// </summary>
+        public virtual long GetTotalIn()
+        {
+            return (long)LastIn + MonthlyIn;
+        }
+
+        /// <summary>
         /// 月票车出
         /// </summary>
         public virtual int MonthlyOut
         {
             get { return _monthlyout; }
             set { _monthlyout = value; }
+        }
+
+        /// <summary>
+        /// LastOut plus MonthlyOut, worked out on each call; it is not a column of its own.
+        /// Returned as long so that two large counts cannot overflow.
+        /// </summary>
+        public virtual long GetTotalOut()
+        {
+            return (long)LastOut + MonthlyOut;
         }
 
         /// <summary>
